A special attack always needs a completely full energy bar and always empties it. Designers want to tune this per hero so that one full bar can pay for two or three cheaper specials. The default must stay one special per full bar.

Today the special trigger in `Update` fires only when `_energy >= 1`, and then calls `SetEnergy(0)`. The threshold and the cost are both hard-wired to the whole bar. A hero whose specials are meant to be weaker and more frequent can't be set up without editing code. Hits fill the energy by `damage * _energyPerDamage`, and `SetEnergy` clamps the result to the range 0 to 1, so the energy is already a fraction of a bar. A cost expressed as a fraction fits that naturally.

I'll add a serialized `_specialCost` next to `_energyPerDamage`, with a default of 1 and a range attribute so the inspector can't set it to zero or above a full bar. The special check then asks whether the current energy covers that cost, and pays by subtracting the cost instead of zeroing. I'm putting the check in a public read-only property rather than inlining it in `Update`, because the energy bar UI probably wants to show when a special is ready. The UI then uses the same rule as the trigger instead of guessing it from the `EnergyChange` value. The demo path with no `Game` is unchanged: it still ignores energy entirely and spends nothing.

Repeated float subtraction can land a hair below the cost, for example after spending a third of a bar twice. For that reason the check also accepts `Mathf.Approximately(_energy, _specialCost)`. `SetEnergy` clamps at 0, so paying from a value slightly short of the cost leaves 0, not a negative number. With the default cost of 1, a full bar behaves exactly as before: the trigger fires and energy drops to 0. A test should pin that default, and also check that energy below the cost blocks the trigger.

Some examples with the energy at 1. Under the present code, the special fires and the energy becomes 0, whatever the hero. With `_specialCost` at 0.5, the first special leaves 0.5 and a second one leaves 0. With the energy at 0.6 and a cost of 0.5, the present code refuses the special, while the new code fires it and leaves 0.1.

@@ -19,8 +19,15 @@
     [SerializeField] private Transform _gun;
     [SerializeField] private float _aimAngle = 30;
     [SerializeField] private float _energyPerDamage = 0.15f;
+    // Share of the full energy bar that one special attack spends.
+    [SerializeField, Range(0.05f, 1)] private float _specialCost = 1;
 
     public event UnityAction<float> EnergyChange;
+
+    /// <summary>
+    /// Whether the energy covers one special attack; float steps that fall just short still count.
+    /// </summary>
+    public bool HasSpecialEnergy => _energy >= _specialCost || Mathf.Approximately(_energy, _specialCost);
 
     public bool LeftKey { get; set; }
     public bool RightKey { get; set; }
@@ -66,10 +73,10 @@
         Walk(walking, _speed);
         if (Pressed(AttackKey, ref _lastAttack) && free && !lying)
             _animator.SetTrigger("Attack");
-        if (Pressed(SpecialKey, ref _lastSpecial) && free && !lying && (game == null || _energy >= 1))
+        if (Pressed(SpecialKey, ref _lastSpecial) && free && !lying && (game == null || HasSpecialEnergy))
         {
             if (game != null)
-                SetEnergy(0);
+                SetEnergy(_energy - _specialCost);
             _animator.SetTrigger("Special");
         }
         // Jumping up from a knockdown is the Standup upgrade (always shown in the menu's demo).
